The report for an invalid person count is written out twice in the Steiermark subsidy template, with the same rule name, text and range check. Keep that report in one place so the two cannot drift apart. Results and reported rules must stay the same.

MaxWBH and the monthly subsidy calculation each contain the same BrokenRules.Assert call, with the rule name "Ungueltige_Personenanzahl", the same German message and the same expression as third argument. Anyone who rewords the message or renames the rule has to find both copies. If one is missed, the same fault appears under two names or texts, depending on which member is read first.

The third argument is also more complicated than it needs to be. Both calls sit in an else branch that is meant only for rejected counts, yet they test the range 1 to 8 again and compare the result with false. In MaxWBH the comment says that the branch handles zero or negative persons, so the expression is always true there. In the calculation, the branch is the alternative to subtracting ZumutbarerAufwand from MaxWBH, and its condition is the same range of 1 to 8, so the expression is always true there too. I therefore move the call into a private method, MeldeUngueltigePersonenanzahl, which passes true directly. With Personen at 0, the present argument is (false) == false, which is true, and the new method passes the same true. With 9 persons in the calculation, Personen < 9 fails, so the argument is again true before and after.

I considered moving the range check into the shared method as well, so that it would decide for itself whether to report. I leave the decision with the callers, because the two branches do not cover the same counts: the one in MaxWBH is only for zero or negative persons, while the calculation also rejects counts above eight. A shared check could make MaxWBH report a large household that it accepts today. The summary of the new method states that the caller does the checking.

The return of 0 in MaxWBH stays where it is, and the method is private, so callers have nothing to adapt. One small difference is that Stichtag.Personen is no longer read again for the argument, which matters only if that getter has side effects, and it probably has none. A test should pin down that a count of 0 yields 0 from MaxWBH and registers the rule with its present name and text, and that the calculation registers the same rule for 0 and for 9.

@@ -627,10 +627,19 @@
         else 
         {
           // Zero or negative persons are reported as a broken rule and yield 0.
-          BrokenRules.Assert("Ungueltige_Personenanzahl", "Die angegebene Personenanzahl ist ungültig!", (Stichtag.Personen > 0 && Stichtag.Personen < 9) == false);                        
+          MeldeUngueltigePersonenanzahl();
           return 0;
         }        
       }
+    }
+
+    /// <summary>
+    /// Meldet die Personenanzahl des Stichtags als verletzte Regel.
+    /// Ob die Anzahl ungültig ist, entscheidet der Aufrufer.
+    /// </summary>
+    private void MeldeUngueltigePersonenanzahl()
+    {
+      BrokenRules.Assert("Ungueltige_Personenanzahl", "Die angegebene Personenanzahl ist ungültig!", true);
     }
       
     /// <summary>
@@ -777,7 +786,7 @@
       }
       else        
       {
-        BrokenRules.Assert("Ungueltige_Personenanzahl", "Die angegebene Personenanzahl ist ungültig!", (Stichtag.Personen > 0 && Stichtag.Personen < 9) == false);                        
+        MeldeUngueltigePersonenanzahl();
       }
       // falls mï¿½glicher WBH kleiner als die
       // zumutbaren Kosten, dann
